The crossover view fails unhelpfully when it gets data it cannot use. If the ViewData setter receives the wrong kind of view data, or a crossover whose corner or parameter is missing, it fails with a bare cast or null-reference exception. By then it has already dropped the handlers on the data it was showing, so the view is left half-bound. The reset button and the copy/paste handler have similar problems.

The view should reject bad input before changing anything. The message should name what was wrong. Reset should do nothing when there is nothing to reset.

The `ViewData` setter does three things in order. It removes the handlers from the current `XoverData` if there is one. It casts the incoming value with `(ViewData.XoverViewData)value`. If the result is not null, it calls `UpdataParamer`. The order is the problem. If the cast fails, the old data has already lost its handlers, but `XoverData` still points at it. The view keeps showing that data and never hears about its changes again. The caller only gets a runtime cast exception that says nothing about the crossover view.

The same applies to data of the right type whose inner parts are missing. The setter assigns `XoverData` first and then calls `UpdataParamer`. That calls `UnRegisterHandle`, which walks `ChannelName`, `XoverParam`, both corners and their `Freq`, `FType`, `FOrder` and `ByPass` members. The first null along that path throws a `NullReferenceException`. The message names no member, and the view is left holding an object it can never draw. The only contract is a doc comment on `UnRegisterHandle` saying `XoverData` must not be null. Nothing enforces it or says which part was missing.

Two examples show the difference. First, suppose the setter is given some other view's data object. Today the old crossover's handlers are removed, and then the cast throws "Unable to cast object of type …". Afterwards the old crossover is still in `XoverData` but no longer redraws. After the change, the type is checked before anything else is touched. The setter throws an `ArgumentException` saying XoverView can only show XoverViewData, with the offending type's full name. The old binding and its handlers stay as they were.

Second, suppose the setter gets a `XoverViewData` whose `XoverParam.LowCorner` is null. Today it is assigned and then fails deep inside `UnRegisterHandle` with a plain null reference. After the change, the setter throws an `ArgumentException` whose message reads "XoverViewData.XoverParam.LowCorner is null, so the crossover view cannot bind to it.", and the previous data is untouched.

So the fix for the setter is to validate first and commit afterwards. I resolve the value with `as`. If that gives null for a non-null value, I throw `ArgumentException` with parameter name "value". Then I run every watched part through a check before `UnRegisterHandle` or the assignment happens. Null is still accepted as before and still skips the refresh. Callers passing a proper `XoverViewData` or null see no difference. The code in the main view that creates this view with `new XoverView()` is unaffected.

For the part checks I considered a helper taking a corner object, so each corner could be validated with one call. That would tie the helper to the corner's type, which this view only reaches through `XoverParam.HighCorner` and `XoverParam.LowCorner`. Instead, a small static helper takes the part as `object` together with a dotted path string. The checks run in path order, `ChannelName`, `XoverParam`, `XoverParam.ByPass`, then each corner before its four members. Each check stops before the next dereference, so the validation itself can never hit the null it is looking for. The message puts "XoverViewData." in front of the path, so it points straight at the missing member.

Wrapping the setter in a try/catch that converts whatever escapes from `UpdataParamer` was another option. I rejected it because the catch would fire only after the old handlers were removed and the new data assigned. The message would still have to guess which member was null. Checking up front is the only way to keep the old binding intact.

`UnRegisterHandle`, `RegisterHandle` and `UpdataParamer` are public, and the base class probably calls `UpdataParamer` on its own. Each of them now begins with a check that throws `InvalidOperationException` when no data is bound, and the message names the method. `UpdataParamer` gets its own check rather than relying on the one inside `UnRegisterHandle`, so the error names the method the caller actually used. I update the doc comments on the two handle methods to state this instead of the old "must not be null" note, since that note is now enforced.

The reset button has a similar gap. Its preview mouse-down handler shows the confirmation dialog and then calls `XoverData.Reset(EViewType.Out)`. With nothing bound, the user is asked to confirm and then gets a null-reference exception out of a mouse event. With no data there is nothing to reset, so the handler returns before the dialog is shown. With data bound, the dialog, the confirmation check and the `EViewType.Out` argument stay as they are. I adjust the comment above the check to say so.

The menu handler casts `sender` with `(MenuItem)sender`. Anything other than a menu item fails with a bare cast exception. I switch to `as` and throw an `ArgumentException` naming the sender's type, or "null" when there is no sender, so that branch does not itself dereference null. The copy and paste branches are unchanged, and a menu item that is neither copy nor paste is still ignored, as before.

Some things a caller will notice. A wrongly typed value passed to the setter now raises `ArgumentException` instead of `InvalidCastException`. An incomplete `XoverViewData` raises `ArgumentException` with the missing path instead of `NullReferenceException`. In both cases the previously bound data keeps its handlers. Calling `UpdataParamer`, `RegisterHandle` or `UnRegisterHandle` with nothing bound raises `InvalidOperationException` instead of a null reference. Pressing reset with no data no longer opens the dialog.

Tests should pin down the following. A wrong-typed value leaves `XoverData` as it was, and a later change to its channel name still triggers a redraw. Each null part produces its own path in the message. Null data is still accepted. Reset with no data shows no dialog. A non-menu sender gives the typed message.

@@ -40,7 +40,11 @@
         }
         private void Btn_reset_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Reset runs only after the user confirms the dialog, and it passes EViewType.Out.
+            // With no data bound there is nothing to reset, so the confirmation is not even
+            // shown; otherwise reset runs only after the user confirms the dialog, and it passes
+            // EViewType.Out.
+            if (this.XoverData == null)
+                return;
             if (DialogHelper.ResetMsgBox())
                 XoverData.Reset(EViewType.Out);
         }
@@ -54,23 +58,65 @@
             }
             set 
             {
-                // Null is accepted here and skips the refresh; the handlers on the previous data
-                // are removed either way.
+                // Null is accepted here and skips the refresh. Anything else must be a
+                // XoverViewData with all of its watched parts present; it is checked before the
+                // previous data is touched, so a rejected value leaves the old binding and its
+                // handlers as they were.
+                ViewData.XoverViewData data = null;
+                if (value != null)
+                {
+                    data = value as ViewData.XoverViewData;
+                    if (data == null)
+                        throw new ArgumentException("XoverView can only show XoverViewData, but was given " + value.GetType().FullName + ".", "value");
+                    ValidateData(data);
+                }
                 if (this.XoverData != null)
                     this.UnRegisterHandle();
-                // The setter casts the value, so it must be a XoverViewData or null.
-                this.XoverData = (ViewData.XoverViewData)value;
+                this.XoverData = data;
                 if (this.XoverData != null)
                     this.UpdataParamer();
             }
         }
      
         /// <summary>
+        /// Checks every part of the data that the view subscribes to or draws from, in path
+        /// order, and names the first missing one.
+        /// </summary>
+        private static void ValidateData(ViewData.XoverViewData data)
+        {
+            RequirePart(data.ChannelName, "ChannelName");
+            RequirePart(data.XoverParam, "XoverParam");
+            RequirePart(data.XoverParam.ByPass, "XoverParam.ByPass");
+
+            RequirePart(data.XoverParam.HighCorner, "XoverParam.HighCorner");
+            RequirePart(data.XoverParam.HighCorner.Freq, "XoverParam.HighCorner.Freq");
+            RequirePart(data.XoverParam.HighCorner.FType, "XoverParam.HighCorner.FType");
+            RequirePart(data.XoverParam.HighCorner.FOrder, "XoverParam.HighCorner.FOrder");
+            RequirePart(data.XoverParam.HighCorner.ByPass, "XoverParam.HighCorner.ByPass");
+
+            RequirePart(data.XoverParam.LowCorner, "XoverParam.LowCorner");
+            RequirePart(data.XoverParam.LowCorner.Freq, "XoverParam.LowCorner.Freq");
+            RequirePart(data.XoverParam.LowCorner.FType, "XoverParam.LowCorner.FType");
+            RequirePart(data.XoverParam.LowCorner.FOrder, "XoverParam.LowCorner.FOrder");
+            RequirePart(data.XoverParam.LowCorner.ByPass, "XoverParam.LowCorner.ByPass");
+        }
+        private static void RequirePart(object part, string path)
+        {
+            if (part == null)
+                throw new ArgumentException("XoverViewData." + path + " is null, so the crossover view cannot bind to it.", "value");
+        }
+        private void EnsureBound(string operation)
+        {
+            if (this.XoverData == null)
+                throw new InvalidOperationException("XoverView." + operation + " needs bound XoverViewData, but none is bound.");
+        }
+        /// <summary>
         /// Removes the same handlers RegisterHandle adds, including the crossover bypass, and
-        /// XoverData must not be null here.
+        /// throws InvalidOperationException when no data is bound.
         /// </summary>
         public void UnRegisterHandle()
         {
+            EnsureBound("UnRegisterHandle");
             this.XoverData.ChannelName.PropertyChanged -= Value_PropertyChanged;
             this.XoverData.XoverParam.HighCorner.Freq.PropertyChanged -= Value_PropertyChanged;
             this.XoverData.XoverParam.HighCorner.FType.PropertyChanged -= Value_PropertyChanged;
@@ -87,10 +133,12 @@
         }
         /// <summary>
         /// Every watched value gets the same handler, so a change to the name, a frequency, a type,
-        /// an order or any bypass leads to a full SetValueChanged redraw.
+        /// an order or any bypass leads to a full SetValueChanged redraw. Throws
+        /// InvalidOperationException when no data is bound.
         /// </summary>
         public void RegisterHandle()
         {
+            EnsureBound("RegisterHandle");
             this.XoverData.XoverParam.ByPass.PropertyChanged += Value_PropertyChanged;
 
             this.XoverData.ChannelName.PropertyChanged += Value_PropertyChanged;
@@ -110,6 +158,9 @@
         }
         public override void UpdataParamer()
         {
+            // The check is made here as well so the error names the method that was called.
+            EnsureBound("UpdataParamer");
+
             // Unsubscribing first keeps a value from holding the handler twice when UpdataParamer
             // runs again on the same data.
             UnRegisterHandle();
@@ -204,10 +255,12 @@
 
         private void Item_Click(object sender, RoutedEventArgs e)
         {
-            // The cast expects only the two menu items wired in the constructor. A click on one
-            // invokes the matching event if it has subscribers, passing FlowViewData as the sender
-            // and null as the arguments.
-            MenuItem item = (MenuItem)sender;
+            // Only the two menu items wired in the constructor are expected; any other sender is
+            // reported by type. A click on one invokes the matching event if it has subscribers,
+            // passing FlowViewData as the sender and null as the arguments.
+            MenuItem item = sender as MenuItem;
+            if (item == null)
+                throw new ArgumentException("XoverView menu handler expects a MenuItem, but was given " + (sender == null ? "null" : sender.GetType().FullName) + ".", "sender");
             if (item.Equals(this.item_copy))
                 this.CopyEvent?.Invoke(this.FlowViewData, null);
             else if (item.Equals(this.item_paste))
